When an auction test goes wrong in its setup or while it waits, the result says little about the cause. An auction that never finishes is passed over in silence and fails later somewhere unrelated, choosing an item for the sell auction can hang the run forever, an end window without text or a missing bid limit surfaces as a bare exception, and a storage auction without lots goes unnoticed. Each of these should fail promptly, at the point where it happens, with a message saying what was expected and what was found. No existing check may be dropped or loosened.

The helper that matters most here is RunAuction. Its loop stops for two different reasons: a window has opened, or 120 steps of half a second have gone by. After the loop it simply returns, so the caller cannot tell one from the other. The summary says that it runs the auction to its end window, and the code does not hold to that when time runs out. Whatever the test checks next then takes the blame for an auction that stalled.

Take a buy auction with bid true where the button never becomes interactable. Under the present lines the loop waits 120 times, clicks nothing and returns normally. Under the new lines the same run ends in a failure reading "AuctionBuy opened no window within 60 seconds of game time (bid: True, bids placed: 0, bid button interactable: False)." That tells the reader at once that the player was never allowed to bid. With many bids placed, the same message points at an auction that keeps going instead.

I put the check inside RunAuction and not after each call, because the promise belongs to the helper and every caller needs it. It is read after the loop, so a window that opens during the last wait still counts as an end. An auction whose window is already open on entry makes no steps and passes too. The step count and step length become local constants, so the message computes its 60 seconds from the values the loop really uses.

The comment in the lost buy auction credits its own assertion with telling a finished auction from one that ran out of steps. Once RunAuction does that, the comment is no longer accurate. I keep the assertion, since it still confirms that a window is open before inventory and cash are compared, and I reword the comment to say so.

Sell has the opposite weakness: it never gives up. It generates items until the identified flag matches and the final rarity is high enough, with no limit. If a change in the generator makes that combination impossible, for instance a requested identified value of true that never comes back on the item, the do loop spins forever and the run hangs with no test named as failing. I cap it at 10000 attempts and then assert that the last item is suitable.

The cap is deliberately large. The comment on the loop says that the estimate may spot a fake or lower the rarity at random, so several tries are normal, and a tight limit would trade a possible hang for an occasional false failure. I don't know the exact odds, but a combination that misses 10000 times in a row is in practice broken. The acceptance condition is the same expression as before, only stored in a variable, so an item that is accepted today is accepted then. The message gives the wanted fake, identified and rarity values beside the flag and rarity of the last item, which shows which half of the condition was not met. A failure there leaves Sell before it returns its session, the same way as any exception thrown in that helper already does, and I leave that as it is.

In the won buy auction, the end window's text is put together with Aggregate, which throws on an empty sequence, as the comment itself admits. An end window with no TextMeshProUGUI gives an InvalidOperationException about a sequence, and a missing GenericWindow gives a null reference, and neither mentions the window. I look up the window and the texts in steps and assert on each. Joining with string.Concat produces the same string that Aggregate produces for one or more texts, so the nickname check is as strict as before. I compare the window with null through the operator instead of Assert.NotNull, because Unity objects define their own meaning of being null.

The lost buy auction sets maxBid through reflection. GetField returns null when the name does not match, and the chained SetValue then throws a NullReferenceException that names nothing. Renaming that field is an ordinary refactoring, so I keep the FieldInfo in a local and assert on it first, naming the field. The value written is unchanged.

The storage auction has a quieter gap. It reads the lot count so that a win can be compared with the inventory. If the list is empty, lots is 0, and with 5 items beforehand the expected inventory is still 5, so that comparison proves nothing about lots being handed over. Asserting that lots is above zero right after the read turns an empty storage into a failure of its own.

These are tests, so what has to be pinned down is that healthy runs behave as they do now. The clicks, the waits and the item condition are the same, and the new assertions only speak up in states where the test could not have meant anything. I use Assert.True and Assert.False with a message throughout, which needs no new import.

@@ -23,7 +23,7 @@
         return s;
     }
 
-    /// <summary>Runs the auction to its end window, the player bidding while bid is true and the button lets him.</summary>
+    /// <summary>Runs the auction to its end window, the player bidding while bid is true and the button lets him. Fails when no window opens in time.</summary>
     private static void RunAuction<T>(GameSession s, bool bid) where T : Auction
     {
         // The button is looked up once and read on every step, so the loop sees changes to its
@@ -31,14 +31,25 @@
         Button button = Field<Button>(s.Find<T>(), "bidButton");
         // The loop ends when any window opens, which is how the end window is detected, or after
         // 120 steps of half a second, which is 60 seconds of game time.
-        for (int i = 0; i < 120 && AllWindowsCanvas.Instance.AreAllWindowsClosed; i++)
+        const int maxSteps = 120;
+        const float stepSeconds = 0.5f;
+        int bids = 0;
+        for (int i = 0; i < maxSteps && AllWindowsCanvas.Instance.AreAllWindowsClosed; i++)
         {
             // The player clicks only when the button lets him. With bid false the auction runs on
             // the other bidders alone.
             if (bid && button.interactable)
+            {
                 s.Do("click " + typeof(T).Name + ".bidButton");
-            s.Wait(0.5f);
-        }
+                bids++;
+            }
+            s.Wait(stepSeconds);
+        }
+        // Running out of steps is a failure of its own, told here rather than by whatever the test
+        // checks next.
+        Assert.False(AllWindowsCanvas.Instance.AreAllWindowsClosed,
+            $"{typeof(T).Name} opened no window within {maxSteps * stepSeconds} seconds of game time "
+            + $"(bid: {bid}, bids placed: {bids}, bid button interactable: {button.interactable}).");
     }
 
     [Fact]
@@ -59,9 +70,13 @@
         // its Paid value.
         Assert.Equal(cash - GM.Game.Shop.Inventory.Last().Paid, GM.Game.Cash);
         // The nickname must appear in the joined text of all TextMeshProUGUI components under the
-        // end window's GenericWindow. Aggregate throws on an empty sequence, so the window must
-        // hold at least one text.
-        Assert.Contains(GM.Game.Player.Nickname, Field<Component>(AllWindowsCanvas.Instance, "endAuctionWindow").GetComponentInChildren<GenericWindow>().GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.text).Aggregate((a, b) => a + b));
+        // end window's GenericWindow. The window and its texts are checked first, so that a
+        // missing one is named in the failure.
+        GenericWindow window = Field<Component>(AllWindowsCanvas.Instance, "endAuctionWindow").GetComponentInChildren<GenericWindow>();
+        Assert.True(window != null, "endAuctionWindow holds no GenericWindow after the won auction.");
+        string[] texts = window.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.text).ToArray();
+        Assert.True(texts.Length > 0, "endAuctionWindow shows no TextMeshProUGUI after the won auction.");
+        Assert.Contains(GM.Game.Player.Nickname, string.Concat(texts));
         Ok(s, "endAuctionWindow");
         s.Wait(1f);
         Assert.True(s.In<AuctionCanvas>("AuctionBuySelection"));
@@ -81,14 +96,15 @@
         AuctionBuy auction = s.Find<AuctionBuy>();
         // GetField is called on typeof(Auction) because a private field declared in a base class
         // is not found through the derived type's Type.
-        typeof(Auction).GetField("maxBid", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .SetValue(auction, Auction.GetNextBid(Field<long>(auction, "nextBid")));
+        System.Reflection.FieldInfo maxBid = typeof(Auction).GetField("maxBid", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(maxBid != null, "Auction has no non-public instance field maxBid, so the other bidders can't be limited.");
+        maxBid.SetValue(auction, Auction.GetNextBid(Field<long>(auction, "nextBid")));
         // This is the player's single opening bid. RunAuction then runs with bid false, so he
         // never raises.
         s.Do("click AuctionBuy.BidButton");
         RunAuction<AuctionBuy>(s, false);
-        // A window still being open shows that the auction reached its end, rather than the 120
-        // steps running out.
+        // RunAuction fails by itself when no window opens in time. The window must still be open
+        // here, so that the checks below read a finished auction.
         Assert.False(AllWindowsCanvas.Instance.AreAllWindowsClosed);
         Assert.Equal(items, GM.Game.Shop.Inventory.Count);
         Assert.Equal(cash, GM.Game.Cash);
@@ -106,6 +122,8 @@
         // The lot count is read before the auction, because a win must add every stored lot to the
         // inventory.
         int lots = Field<System.Collections.IList>(s.Find<AuctionStorage>(), "itemsInStorageList").Count;
+        // With no lots the inventory would be expected not to change, and a win would prove nothing.
+        Assert.True(lots > 0, "AuctionStorage was joined with an empty itemsInStorageList.");
         // The bid button waits for the door to open.
         Assert.False(Field<Button>(s.Find<AuctionStorage>(), "bidButton").interactable);
         s.Do("click AuctionStorage.storageDoorButton\nwait 1");
@@ -125,11 +143,22 @@
         GameSession s = new GameSession().NewGame(GlobalConstants.TEST_NICK_TWO);
         // The loop regenerates the item until its identified-as-fake flag equals the requested one
         // and its final rarity reaches the sell auction's minimum, so each test starts from an
-        // item that meets both conditions.
+        // item that meets both conditions. The limit is far above what chance needs, and only
+        // keeps a generator that can't make such an item from hanging the run.
         Rarity rarity = AuctionTypeMethods.GetMinimumItemRarity(AuctionType.SELL);
+        const int maxAttempts = 10000;
+        int attempts = 0;
+        bool unsuitable;
         do // the estimate may spot a fake, or lower the rarity, at random
+        {
             item = new InventoryItem(ItemGeneratorService.GenerateItemOfMinRarity(GM.Game.FameLevel, 0f, rarity, null, fake), 1, 1, false, false, identified);
-        while (item.IdentifiedAsFake != identified || item.Item.FinalRarity < rarity);
+            unsuitable = item.IdentifiedAsFake != identified || item.Item.FinalRarity < rarity;
+            attempts++;
+        }
+        while (unsuitable && attempts < maxAttempts);
+        Assert.False(unsuitable,
+            $"No item for the sell auction after {attempts} attempts: wanted fake {fake}, identified {identified}, rarity {rarity} or above; "
+            + $"the last one had IdentifiedAsFake {item.IdentifiedAsFake}, FinalRarity {item.Item.FinalRarity}.");
         GM.Game.Buy(item, 0);
         NewspaperAd ad = s.Find<NewspaperAd>();
         ad.InitializeAuctionAd(NewspaperGeneratorService.GenerateAuctionEvent(AuctionType.SELL));
